With same-text detection switched off, the Android text vision component reports each text once and then stays silent about it until a camera stops filtering. A sign or label that comes back an hour later goes unnoticed, and the only alternative is to allow every repeat. Users need a setting, in seconds and next to the other detection options, after which an already reported text may be reported again, counted from its last report. It should default to 0, meaning today's behaviour, so existing configurations act as before. Allowing same-text detection should still report everything.

The repeat suppression rests on a plain list of strings. The detection handler returns early when AllowSameTextDetection is false and the list already contains the text; otherwise it calls AddToDetected and goes on to find the camera. The list knows that a text was reported but not when, so there is no basis on which an entry could ever grow old.

That leaves the user with two extremes. With the option off, a text is reported once, and the field's own comment says the record is only cleared when any camera stops filtering. With it on, every recognition that reaches the handler passes. A camera that watches a door or a shelf for a whole day wants something in between: silence while the same label keeps being read, and a fresh report once a reasonable time has gone by.

The missing piece is therefore a time per text plus a limit to compare it with. I replace the list with a dictionary from text to the moment of its last report, and add RepeatAfterSeconds as a form option beside MinTextLength, with the same number picker type, tab page and group box. Its picker parameters follow the order used for MinTextLength, but with 0 where that one has 1.

I count from the last report, not from the last sighting. Counting from the last sighting would mean that a text which never leaves the picture is never reported again, and it would make the outcome depend on how steadily the recognizer reads it. Counting from the report is easier to explain in a form: while the text stays in view, it comes through again once the chosen number of seconds has passed.

Take RepeatAfterSeconds at 10 and the text EXIT first reported when the clock shows 2 seconds. Under the present lines, a recognition at 11 seconds finds EXIT in the list and returns, and one at 12 seconds or at an hour does the same. Under the new lines, the age at 11 seconds is 9, which is below 10, so the entry stays and the text is dropped. At 12 seconds the age is exactly 10, the entry is removed, and EXIT is recorded again and reported.

With RepeatAfterSeconds at 0, the same sequence gives what it gives today: ForgetExpired returns at once, the entry from second 2 stays, and TryAdd fails at every later recognition. I treat negative values the same way, because the property can be set from code without going through the picker. The upper end needs no care either, since int.MaxValue seconds fits comfortably in a TimeSpan.

For the time source I prefer a Stopwatch over DateTime.UtcNow. A device may correct its wall clock while the camera runs; a jump backwards would hold texts back for longer than asked, and a jump forwards would release them too early. The stopwatch is started in DoInit, where the record itself is created. A field initializer would be risky, because the members carry DataMember and data contract deserialization does not run initializers.

The same point settles the default. A configuration saved before the option exists has no value for it, and since the member is not marked as required, it loads as 0. That is the value that keeps today's behaviour, so nothing has to be migrated and the constructor needs no extra assignment.

Expired entries are removed, not merely ignored. Comparing ages for the one text at hand would also work, but misread variants of a text would then pile up in the record although they no longer influence anything. Removing them keeps the final decision simple as well: whatever is still listed is suppressed, and whatever is absent is reported. The sweep walks the record once per recognized text, which is comparable to the linear search that Contains does on the list now.

Today the check in the handler and the adding in AddToDetected are separate steps, and AddToDetected returns nothing, so a thread that loses the race still reports. I fold both into TryMarkReported, where TryAdd decides and records in a single operation. The sweep removes an entry only if its stored time is still the one it looked at; otherwise it could delete a record that another thread has just renewed, and the text would go out twice.

ConcurrentDictionary fits this better than an ordinary Dictionary under a lock. The file already uses it for the active filters, it can be enumerated while entries change, and it can be cleared from another thread without harm. String keys compare exactly as the list compares them now, so texts that differ only in case remain different texts.

When AllowSameTextDetection is true, everything still passes, whatever the interval. I keep recording the text in that mode, because AddToDetected does so today and turning the option off later should still treat the text as known. The recorded time is refreshed on each report, so the interval then runs from the latest one. Once the record has been dropped at disposal, the method answers with the option itself: a text still goes through when repeats are allowed and is dropped when they are not.

Two consequences deserve to be known. The record is shared by all cameras, so the interval is shared too: a text reported through one camera is held back on the others until it expires. And if someone sets an interval and later returns it to 0, texts that had already expired and been removed count as new and are reported once more. The property is read at each recognition, so a changed value applies from the next text onward. The per-camera detector probably does some throttling of its own before the handler runs, and it still has to be checked that this does not hide a repeat that is due.

A test should pin down the boundary first: with an interval of 10, a repeat at an age just under 10 seconds is dropped, and one at exactly 10 is reported and starts a new period. It should also confirm that 0 never releases a text by time alone, that AllowSameTextDetection lets every repeat through with any interval, and that a text shorter than MinTextLength is neither reported nor recorded. Loading a configuration without the new value should give 0. Beyond the code, the comments that mention AddToDetected or describe the suppression as permanent have to be brought into line.

@@ -6,7 +6,9 @@
  * OzAndroidTextDetectionArgs and forwards it only when the inherited CanRaiseEvent accepts it.
  * OzVision_Android_Text keeps one OzAndroidTextDetector per camera and routes the camera's video
  * through FrameCapture into that detector's processer handler. It then drops texts shorter than
- * MinTextLength and, unless AllowSameTextDetection is set, texts it has already reported. DoInit
+ * MinTextLength and, unless AllowSameTextDetection is set, texts it has already reported. Such a
+ * text stays dropped until a camera stops filtering or, when RepeatAfterSeconds is above 0, until
+ * that many seconds have passed since it was last reported. DoInit
  * has to run before StartFiltering, because it creates the detector dictionary and the seen-text
  * list.
  */
@@ -20,6 +22,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -223,10 +226,17 @@
     public class OzVision_Android_Text : OzVision_Android
     {
         /// <summary>
-        /// Texts already reported, shared by all cameras; it suppresses repeats when
-        /// AllowSameTextDetection is false and is cleared whenever any camera stops filtering.
-        /// </summary>
-        private List<string> _detectedText;
+        /// Texts already reported, shared by all cameras, each with the _reportClock time of its
+        /// last report. It suppresses repeats when AllowSameTextDetection is false, loses entries
+        /// that reach the age of RepeatAfterSeconds, and is cleared whenever any camera stops
+        /// filtering.
+        /// </summary>
+        private ConcurrentDictionary<string, TimeSpan> _detectedText;
+        /// <summary>
+        /// Measures the age of the entries in _detectedText. It is independent of the device's
+        /// wall clock, so correcting the time neither holds a text back nor releases it early.
+        /// </summary>
+        private Stopwatch _reportClock;
         /// <summary>
         /// Maps each filtered camera to its own detector; the reverse lookup in the detection
         /// handler depends on each detector appearing only once.
@@ -241,6 +251,15 @@
         [DataMember]
         public int MinTextLength { get; set; }
 
+        /// <summary>
+        /// Seconds after which an already reported text may be reported again, counted from its
+        /// last report. With 0 or less, time alone never releases a text; settings saved without
+        /// this value load as 0. It holds nothing back while AllowSameTextDetection is true.
+        /// </summary>
+        [OzA_Form("RepeatAfterSeconds", Label = "Repeat after (seconds)", Type = typeof(OzGPC_NumberPickerInt), InitParameters = new object[] { "RepeatAfterSeconds", 0, 0, int.MaxValue }, Description = "Please set how many seconds must pass before the same text is reported again. Use 0 to turn this off.", Order = 999, TabPage = "Vision", GroupBox = "Detection")]
+        [DataMember]
+        public int RepeatAfterSeconds { get; set; }
+
         public OzVision_Android_Text()
         {
             // MinTextLength is not set here, so it stays at 0 until configured and every text
@@ -257,7 +276,10 @@
             FilterSpecificDir = Path.Combine(FilterDir, "Text");
             _activeFilters = new ConcurrentDictionary<OzC_Camera, OzAndroidTextDetector>();
             OzFileManager.CreateDirIfNe(FilterSpecificDir);
-            _detectedText = new List<string>();
+            // The clock is started here and not in a field initializer, because initializers do
+            // not run when the object is deserialized.
+            _reportClock = Stopwatch.StartNew();
+            _detectedText = new ConcurrentDictionary<string, TimeSpan>();
         }
 
         protected override void StartFiltering(OzC_Camera camera)
@@ -308,25 +330,55 @@
             // Example: with MinTextLength 3, "OK" (length 2) is dropped and "EXIT" (length 4)
             // passes.
             if (textDetected.Length < MinTextLength) return;
-            // This unlocked lookup is a quick filter; AddToDetected checks again under the lock
-            // before adding.
-            if (!AllowSameTextDetection && _detectedText.Contains(textDetected)) return;
-            AddToDetected(textDetected);
+            // Drops a repeat that is not due yet; otherwise the text is now recorded as reported.
+            if (!TryMarkReported(textDetected)) return;
             // Finds the camera whose detector equals the sender; if none matches, the default pair
             // yields a null Key.
             var camera = _activeFilters.FirstOrDefault(t => t.Value.Equals(sender)).Key;
             ProcessDetected(camera as IOzVision, e, textDetected);
         }
 
-        private void AddToDetected(string text)
-        {
-            // Returns early after disposal, when the list is null, or when the text is already
-            // listed; the check is repeated under the lock.
-            if (_detectedText == null || _detectedText.Contains(text)) return;
-            lock (_detectedText)
-            {
-                if (_detectedText.Contains(text)) return;
-                _detectedText.Add(text);
+        /// <summary>
+        /// Decides whether a text is to be reported and, if so, records the time of the report.
+        /// With AllowSameTextDetection off, only one of several threads that bring the same text
+        /// at the same moment gets true.
+        /// </summary>
+        private bool TryMarkReported(string text)
+        {
+            // Read once, because SafeDispose sets the field to null.
+            var detected = _detectedText;
+            if (detected == null) return AllowSameTextDetection;
+
+            var now = _reportClock.Elapsed;
+            ForgetExpired(detected, now);
+            if (AllowSameTextDetection)
+            {
+                // Recorded as well, so that the text counts as reported if the option is turned
+                // off later.
+                detected[text] = now;
+                return true;
+            }
+            // Fails when the text is still listed, which means that its repeat is not due.
+            return detected.TryAdd(text, now);
+        }
+
+        /// <summary>
+        /// Removes the texts whose last report is at least RepeatAfterSeconds old. Does nothing
+        /// when no repeat time is set.
+        /// </summary>
+        private void ForgetExpired(ConcurrentDictionary<string, TimeSpan> detected, TimeSpan now)
+        {
+            if (RepeatAfterSeconds <= 0) return;
+            var repeatAfter = TimeSpan.FromSeconds(RepeatAfterSeconds);
+            // Removing the key and value as a pair leaves an entry alone if another thread has
+            // renewed its time since it was read.
+            var entries = (ICollection<KeyValuePair<string, TimeSpan>>)detected;
+            foreach (var entry in detected)
+            {
+                // Example: with RepeatAfterSeconds 10, a text reported at second 2 is kept at
+                // second 11 and removed at second 12.
+                if (now - entry.Value < repeatAfter) continue;
+                entries.Remove(entry);
             }
         }
 
@@ -343,7 +395,7 @@
 
         /// <summary>
         /// Stops every camera in CameraList (cameras without a detector are ignored), then drops
-        /// the seen-text list so AddToDetected does nothing from then on.
+        /// the seen-text list so TryMarkReported records nothing from then on.
         /// </summary>
         protected override void SafeDispose()
         {
